When a room is narrower than the screen, the camera sits flush against one side of it and flips to the other side while scrolling. Such a room should stay steadily centred with equal margins, so it looks right on wide displays. Wider rooms must behave as today.

ClampToRoom takes half the visible width, adds it to Left and subtracts it from Right, and hands both results to Mathf.Clamp. That works while the room is at least as wide as the view. In a narrower room the lower bound ends up above the upper one, and Mathf.Clamp does not sort its bounds: it tests the minimum first, then the maximum, so the result depends on which side of the minimum x falls.

Take Left at -3, Right at 3 and a width of 10. The bounds become 2 and -2. An x of 0 gives 2, so the view spans -3 to 7 and all the spare space is on the right. An x of 2.5 gives -2, and the spare space jumps to the left. Even an x of exactly 2 gives -2, so ScreenScroll can throw the camera from one side to the other on a tiny or zero horizontal delta. CarTest scrolls by a small step scaled with Time.deltaTime, which is just the sort of input that would make this visible.

Swapping the two bounds would stop the flipping, but the room could then slide about between its margins, which is pointless when all of it already fits. Centring is calmer and gives one answer for every x. The midpoint of the crossed bounds is also the midpoint of Left and Right, because the half widths cancel; in the example both inputs give 0. With Left at -20 and Right at 20 the bounds are -15 and 15, and an x of 18 still gives 15. A room exactly as wide as the view has equal bounds and keeps its single position.

Doing this in ClampToRoom covers both scrolling and entering a room. It does mean screenPos no longer influences a narrow room, so the summaries of GoToScene and ScreenScroll have to say so. A test should pin the centre for several screenPos values and after scrolling both ways, and keep the edge stops of a wide room.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Shows the room with its Navigator at screenPos across the screen (0 = left edge,
-        /// 0.5 = centre, 1 = right edge), the view kept within the room's Left and Right. Then
-        /// the room's music replaces the previous room's and OnLoadScene fires.
+        /// 0.5 = centre, 1 = right edge), the view kept within the room's Left and Right. A room
+        /// narrower than the screen is centred, whatever screenPos is. Then the room's music
+        /// replaces the previous room's and OnLoadScene fires.
         /// </summary>
         public void GoToScene(Scene.Type scene, float screenPos)
         {
@@ -64,7 +65,8 @@
         /// <summary>
         /// Scrolls the room by delta: the room moves by delta on the screen, so the camera moves
         /// the other way (a finger at the left edge passes +x and sees more of the left).
-        /// The view stays within the selected room's Left and Right.
+        /// The view stays within the selected room's Left and Right; a room narrower than the
+        /// screen stays centred and does not scroll sideways.
         /// </summary>
         public void ScreenScroll(Vector3 delta)
         {
@@ -74,10 +76,18 @@
         }
 
         // Camera centre x kept so that the visible width stays between Left and Right.
+        // A room narrower than that width is centred, with equal margins on both sides.
         float ClampToRoom(float x, Scene room)
         {
             float half = Camera2D.Instance.Width / 2f;
-            return Mathf.Clamp(x, room.Left.position.x + half, room.Right.position.x - half);
+            float min = room.Left.position.x + half;
+            float max = room.Right.position.x - half;
+
+            // The bounds cross when the room does not fill the screen.
+            if (min > max)
+                return (min + max) / 2f;
+
+            return Mathf.Clamp(x, min, max);
         }
 
         // The last entry of that type wins, as the callers that search Scenes do.
